The accuracy multi-edit screen holds two centering and two angle accuracies but cannot say which of them the user actually entered. Code applying the result can only write everything back, overwriting values nobody meant to touch. Once a caller has finished filling the screen, it should be able to ask, per accuracy and overall, whether a value was entered since. Angle accuracies count only while instrument info exists. A caller that never declares the filling finished should see every applicable accuracy reported as entered. Switching instrument info should also refresh bound views, including the tooltip.

The four accuracy setters all have the same shape today: they store the incoming value in a field and raise a change notification for the property. That is enough to keep a bound view current, but it leaves no trace of who set the value. A number put in while the screen is being prepared and a number typed by the user end up in the same field in the same way, and nothing distinguishes them afterwards.

This matters because the screen is for editing several things at once. The multi-edit provider copies both centering accuracies from this object back onto a target view model, and both angle accuracies when instrument info exists on both sides. If a user opens the screen to correct only the centering height, the other three numbers travel along with it, and targets that had their own values probably lose them. The provider cannot do better while this class gives it nothing to ask.

Take a concrete case. The caller fills the centering height with 1.5, the centering position with 2.0 and both angle accuracies with 0.3, with HasInstrumentInfo true. The user then changes the height to 2.5. Under the present lines the object holds 2.5, 2.0, 0.3 and 0.3, and that is all it can report. With the new behaviour, and BeginEditTracking called after the filling, it holds the same four numbers, but IsCenteringHeightAccuracyEdited is true, the other three flags are false, and HasEditedAccuracies is true.

The obvious alternative is to remember the starting values and compare. I decide against that because of what a multi-edit means. Suppose the screen shows 2.0 for the position and the user deliberately enters 2.0 again because every selected item should end up with 2.0. A comparison calls that unchanged and the request is silently dropped. Marking the accuracy in its setter treats it as entered, which is the intention. It also avoids having to decide when two doubles are equal.

The price is that typing 2.5 and then going back to 1.5 still counts as entered. I accept that. The user did put a value in, and writing back what they see on the screen is not surprising. The opposite mistake, ignoring something they entered, is harder to notice and harder to explain.

The class cannot guess when the filling ends. The constructor is too early, because callers set HasInstrumentInfo and the angle accuracies on an object that already exists. So the boundary has to be stated, and BeginEditTracking is that statement. It clears the four marks and touches no accuracy, so it can also be called again later if a caller wants a fresh starting point.

What the flags say before that call needs care. If they started as false, a caller that read them without clearing them first would still see the accuracies it had set itself, but would skip any it had left alone. I start all four fields as true instead. Without a call to BeginEditTracking, every applicable accuracy is reported as entered, so a consumer of the flags writes everything, which matches how the values are used today. Forgetting the call costs the new precision and nothing else.

The angle pair has an extra condition. The documentation on the instrument-info field already says that negative angle accuracies pass validation while it is false, so without instrument info these two numbers carry no weight. It would be wrong for IsHorizontalAngleAccuracyEdited or IsVerticalAngleAccuracyEdited to invite someone to apply them then. Both therefore combine HasInstrumentInfo with their own mark, and HasEditedAccuracies inherits the condition because it is built from the four public properties rather than from the raw fields.

I keep the mark itself even while instrument info is absent. If the horizontal accuracy is set to 0.5 with HasInstrumentInfo false after tracking begins, the property reports false; once instrument info is switched on, it reports true. The value was entered and simply did not apply yet. Clearing the mark in the HasInstrumentInfo setter would make the answer depend on the order of two assignments, which I do not want.

That dependency means the HasInstrumentInfo setter can no longer stay silent. It currently only stores the value, and its own comment admits that bindings to the property and to MissingInstrumentInfoTooltip are not refreshed. Since switching it now changes three of the new answers, it has to announce those, and it would be odd to announce derived state while keeping quiet about the property itself and the tooltip. With the present lines, going from false to true leaves a bound tooltip showing its old text; with the new lines the view is told to read it again and gets null.

I do not raise a notification for the two angle accuracies themselves when instrument info changes, because their values have not changed. Whether the validation support re-evaluates the angle rules at that moment is a separate question that still has to be checked, and this work does not depend on it. I leave the validation rules alone entirely.

The setters keep raising notifications unconditionally, as they do now, and the two extra ones follow the existing one in each. I could raise them only when a mark actually flips, but the class does not filter repeated assignments anywhere, and doing so only for the new properties would make the setters harder to read for little gain. In BeginEditTracking I clear all four fields before the first notification, so that a listener reading HasEditedAccuracies never sees a half-cleared state. One thing still to check is that the base screen does not attach some meaning to every property change it hears about; I expect it does not.

For existing callers nothing has to move. The properties they set and read keep their names, types and values, and an object initializer followed by further assignments works as before. The benefit in the final result only arrives when the provider calls BeginEditTracking after filling the object and consults the flags before copying each value. That is a follow-up outside this class, and I keep it separate because this step is safe on its own.

Tests should pin down the semantics rather than the plumbing. With instrument info, a new object reports all four accuracies as entered; without it, only the centering pair. After BeginEditTracking everything reports false and the stored numbers are intact. Setting one accuracy turns on that flag and HasEditedAccuracies and no other, including when the value assigned equals the current one. An angle set without instrument info becomes reported once it is switched on. Finally, changing HasInstrumentInfo should raise notifications for itself, the tooltip, both angle flags and HasEditedAccuracies.

@@ -2,8 +2,10 @@
  * Holds the two centering accuracies and the two angle accuracies for a multi-edit screen whose
  * display name comes from the accuracy context-menu resource. It supplies validation rules for
  * them through the explicitly implemented provider interface. Each accuracy setter raises a change
- * notification for bound views. HasInstrumentInfo decides whether the angle checks apply and
- * whether a tooltip text is produced.
+ * notification for bound views and marks its accuracy as edited; BeginEditTracking clears those
+ * marks, so that a caller can afterwards tell the accuracies entered by the user from the ones it
+ * filled in itself. HasInstrumentInfo decides whether the angle checks apply, whether the angle
+ * accuracies can count as edited, and whether a tooltip text is produced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,11 +21,18 @@
         private double _centeringHeightAccuracy;
         private double _centeringPositionAccuracy;
         /// <summary>
-        /// Set by the caller; while false, negative angle accuracies pass validation and
-        /// MissingInstrumentInfoTooltip returns text.
+        /// Set by the caller; while false, negative angle accuracies pass validation, neither angle
+        /// accuracy is reported as edited and MissingInstrumentInfoTooltip returns text.
         /// </summary>
         private bool _hasInstrumentInfo;
         private double _horizontalAngleAccuracy;
+
+        // The edit marks start out set, so that without a call to BeginEditTracking every accuracy
+        // that applies is reported as edited.
+        private bool _isCenteringHeightAccuracyEdited = true;
+        private bool _isCenteringPositionAccuracyEdited = true;
+        private bool _isHorizontalAngleAccuracyEdited = true;
+        private bool _isVerticalAngleAccuracyEdited = true;
         private double _verticalAngleAccuracy;
 
         public ChangeTpsSetupQualityViewModel()
@@ -41,7 +50,10 @@
             set
             {
                 _centeringHeightAccuracy = value;
+                _isCenteringHeightAccuracyEdited = true;
                 NotifyOfPropertyChange(() => CenteringHeightAccuracy);
+                NotifyOfPropertyChange(() => IsCenteringHeightAccuracyEdited);
+                NotifyOfPropertyChange(() => HasEditedAccuracies);
             }
         }
 
@@ -55,7 +67,24 @@
             set
             {
                 _centeringPositionAccuracy = value;
+                _isCenteringPositionAccuracyEdited = true;
                 NotifyOfPropertyChange(() => CenteringPositionAccuracy);
+                NotifyOfPropertyChange(() => IsCenteringPositionAccuracyEdited);
+                NotifyOfPropertyChange(() => HasEditedAccuracies);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four accuracies is reported as edited.
+        /// </summary>
+        public bool HasEditedAccuracies
+        {
+            get
+            {
+                return IsCenteringHeightAccuracyEdited
+                    || IsCenteringPositionAccuracyEdited
+                    || IsHorizontalAngleAccuracyEdited
+                    || IsVerticalAngleAccuracyEdited;
             }
         }
 
@@ -66,11 +95,16 @@
                 return _hasInstrumentInfo;
             }
 
-            // Raises no change notification, so this setter does not refresh bindings to this
-            // property or to MissingInstrumentInfoTooltip.
+            // The tooltip and the edit state of the angle accuracies depend on this value, so
+            // their bindings are refreshed together with this property.
             set
             {
                 _hasInstrumentInfo = value;
+                NotifyOfPropertyChange(() => HasInstrumentInfo);
+                NotifyOfPropertyChange(() => MissingInstrumentInfoTooltip);
+                NotifyOfPropertyChange(() => IsHorizontalAngleAccuracyEdited);
+                NotifyOfPropertyChange(() => IsVerticalAngleAccuracyEdited);
+                NotifyOfPropertyChange(() => HasEditedAccuracies);
             }
         }
 
@@ -84,7 +118,56 @@
             set
             {
                 _horizontalAngleAccuracy = value;
+                _isHorizontalAngleAccuracyEdited = true;
                 NotifyOfPropertyChange(() => HorizontalAngleAccuracy);
+                NotifyOfPropertyChange(() => IsHorizontalAngleAccuracyEdited);
+                NotifyOfPropertyChange(() => HasEditedAccuracies);
+            }
+        }
+
+        /// <summary>
+        /// True when the centering height accuracy was set since the last BeginEditTracking call,
+        /// even if it was set to the value it already had.
+        /// </summary>
+        public bool IsCenteringHeightAccuracyEdited
+        {
+            get
+            {
+                return _isCenteringHeightAccuracyEdited;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsCenteringHeightAccuracyEdited, for the centering position accuracy.
+        /// </summary>
+        public bool IsCenteringPositionAccuracyEdited
+        {
+            get
+            {
+                return _isCenteringPositionAccuracyEdited;
+            }
+        }
+
+        /// <summary>
+        /// True when the horizontal angle accuracy was set since the last BeginEditTracking call;
+        /// always false while HasInstrumentInfo is false, because the value does not apply then.
+        /// </summary>
+        public bool IsHorizontalAngleAccuracyEdited
+        {
+            get
+            {
+                return HasInstrumentInfo && _isHorizontalAngleAccuracyEdited;
+            }
+        }
+
+        /// <summary>
+        /// Same as IsHorizontalAngleAccuracyEdited, for the vertical angle accuracy.
+        /// </summary>
+        public bool IsVerticalAngleAccuracyEdited
+        {
+            get
+            {
+                return HasInstrumentInfo && _isVerticalAngleAccuracyEdited;
             }
         }
 
@@ -115,8 +198,30 @@
             set
             {
                 _verticalAngleAccuracy = value;
+                _isVerticalAngleAccuracyEdited = true;
                 NotifyOfPropertyChange(() => VerticalAngleAccuracy);
-            }
+                NotifyOfPropertyChange(() => IsVerticalAngleAccuracyEdited);
+                NotifyOfPropertyChange(() => HasEditedAccuracies);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the screen has been filled with its starting values. Clears the edit
+        /// marks and leaves the accuracies as they are; every accuracy set afterwards counts as
+        /// edited.
+        /// </summary>
+        public void BeginEditTracking()
+        {
+            _isCenteringHeightAccuracyEdited = false;
+            _isCenteringPositionAccuracyEdited = false;
+            _isHorizontalAngleAccuracyEdited = false;
+            _isVerticalAngleAccuracyEdited = false;
+
+            NotifyOfPropertyChange(() => IsCenteringHeightAccuracyEdited);
+            NotifyOfPropertyChange(() => IsCenteringPositionAccuracyEdited);
+            NotifyOfPropertyChange(() => IsHorizontalAngleAccuracyEdited);
+            NotifyOfPropertyChange(() => IsVerticalAngleAccuracyEdited);
+            NotifyOfPropertyChange(() => HasEditedAccuracies);
         }
 
         /// <summary>
